The tree's selector behaviour is only half covered. No test has a tree where every sequence fails, so nothing checks that a failing first sequence still lets the tree try the next one when that one also fails, or that each stops at its failing leaf. Disabling the tree is only checked through the mob's hp, never through the blackboard. Gating a sequence on a blackboard bool, or writing a float, also takes several lines of hand-set fields each time. Cover both cases and make gated sequences quick to write.

Today the tests build a tree under a mob and add leaves as components on child "sequence" objects. The only shorthand for a leaf is SetTrue, which adds an UpdateBoolAction with a key and true. Anything else is spelled out field by field. In ChildrenAreSequencesTriedInOrderUntilOneSucceeds the IsBoolCondition that blocks the first sequence takes three lines. So does the UpdateFloatAction that writes speed in the second. Any new test that needs a gated sequence would repeat those lines.

The coverage gap matters more than the verbosity. The second test proves that a failing first sequence hands over to the second, but the second then succeeds through SuccessAction. It also proves that a succeeding first sequence stops the second from running. Nothing exercises the case where the fallback fails too. Nothing checks that the failure of one sequence does not cut the tree short before the next has started. There is also no case where two sequences each stop at their own gate on the same frame.

The disabled flag is checked only in TreeRunsItsLeavesOnTheMobEachFrameUnlessDisabled, and only indirectly. With hp at 1 and the tree disabled, hp stays at 1. That rests on the heal chain of IsEnablePatrolCondition, LowHealthCondition and RegenerateHealthAction behaving as that test assumes. It says nothing about whether a disabled tree still writes blackboard entries. A tree that skipped RegenerateHealthAction while still running some other leaves would pass it.

I want two small helpers next to SetTrue. Gate adds an IsBoolCondition with the given key and fieldValue true, exactly as the second test sets it up by hand. SetFloat adds an UpdateFloatAction with a key and a value, exactly as the second test writes speed. Both set only the fields the file already sets on those components, so they call nothing new. Their summaries say what each lets a test observe, in the same style as the comment on SetTrue.

I could instead give Gate a bool argument for fieldValue, or give SetTrue a general value. The file never uses IsBoolCondition with fieldValue false, though. What such a condition does with a false blackboard value is not pinned down by anything here, and I do not want a helper that invites tests built on guessed behaviour. A gate that passes only on true is what the existing test already relies on. With go false the condition fails and first_done is never written. That is the behaviour Gate names.

With the helpers in place, I rewrite the body of the second test to use them. Gate(first, "go") replaces the three IsBoolCondition lines and SetFloat(second, "speed", 2.5f) replaces the three UpdateFloatAction lines. Components, keys and values are identical, and so is their order on each sequence, so the test builds the same tree. Its comment spoke of "this condition". It now refers to the gate, and the rest of it stays true. No assertion in that test changes.

The new fall-through test builds two sequences. The first writes first_ran, is gated on first_go, and then writes first_done. The second writes second_ran, is gated on second_go, and then writes speed as 2.5f. With both gates false, one frame should leave first_ran and second_ran true while first_done and speed stay absent. Under the present file that tree can only be written out in full. The assertions are new coverage: if the tree stopped after the first failing sequence, second_ran would be missing and the indexer lookup of it would fail with a KeyNotFoundException before the cast.

The second half of that test opens only second_go and runs another frame. The first sequence must still stop at its own gate, so first_done stays absent. The second must now reach SetFloat, so speed reads 2.5f. This pins the per-sequence nature of the gates: opening one does not open the other. It also confirms the second sequence is retried on a later frame after failing on an earlier one.

I deliberately assert nothing about the tree as a whole when every child fails. Whether the tree reports failure, or does anything else after the last sequence, belongs to BehaviourTree. These tests only observe the blackboard, and the outcome probably feeds nothing they can see. The test also gives the second sequence no SuccessAction. Whether a sequence that runs out of leaves counts as success does not matter to any assertion here.

For the disabled case I follow the order of the first test rather than disabling before any frame. The first test sets disabled only after one frame has run. Start on MobBehaviourController or the tree probably sets things up on that first frame, and I do not want the new test to depend on whether it touches the flag. So the test runs one enabled frame first. It checks that ran is true and speed is 2.5f, which also shows the sequence works when enabled.

Then it removes ran, sets speed back to 1f, sets disabled to true and runs a frame. A tree that skipped its leaves leaves ran absent and speed at 1f. The float makes this sharper than the bool alone. A leaf that ran would overwrite an existing entry rather than only add a missing one, and speed is the entry that shows it. Finally it clears disabled, runs a frame, and expects ran true and speed 2.5f again, the same enable step as the first test.

Taking an example, under the present lines a tree with first_go and second_go both false has no test at all. Under the new lines, after one frame the blackboard holds first_ran true, second_ran true and the two gate keys, with no first_done and no speed. After second_go becomes true and another frame runs, it additionally holds speed 2.5f and still lacks first_done. In the disabled test, the blackboard after the disabled frame holds speed 1f and no ran. After re-enabling it holds ran true and speed 2.5f.

Each test calls Scene first, like the others, so GAME_DATA_DIR, Host and CR state are fresh. Each uses MobWithTree at Vector3.zero. No avatar or waypoints are needed because no leaf here looks for them. The blackboard is written before the first frame in the fall-through test, just as the second test writes go before its first frame, so tree.blackboard is usable at that point.

The header comment describes how tests add leaves. I extend it to say leaves are added directly or through SetTrue, Gate and SetFloat, so a reader finds the helpers before the tests. I place the disabled test right after the first test, which it complements, and the fall-through test right after the second, which it extends. Existing test names and assertions stay as they are. Nothing outside this file calls these private helpers.

@@ -2,8 +2,8 @@
  * Checks that a mob's behaviour tree, built as GameObjects under the mob's "ai" child, runs its
  * leaf components on engine frames and records results in its blackboard. Each test calls Scene to
  * clear shared state and create the named scene objects, then builds a mob with MobWithTree. It
- * then adds sequences with Sequence, adds leaves as components on them, and drives frames with
- * Host.Frame or Host.Run.
+ * then adds sequences with Sequence, adds leaves as components on them, directly or through
+ * SetTrue, Gate and SetFloat, and drives frames with Host.Frame or Host.Run.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +55,26 @@
 		action.fieldValue = true;
 	}
 
+	/// <summary>
+	/// Adds a condition that lets the sequence go on only while the blackboard holds true under
+	/// the key; with false there the sequence fails at this leaf.
+	/// </summary>
+	static void Gate(GameObject sequence, string key) {
+		IsBoolCondition condition = sequence.AddComponent<IsBoolCondition>();
+		condition.fieldName = key;
+		condition.fieldValue = true;
+	}
+
+	/// <summary>
+	/// Like SetTrue, but writes a float, so a test can tell a value written by the leaf from one
+	/// the test left in the blackboard.
+	/// </summary>
+	static void SetFloat(GameObject sequence, string key, float value) {
+		UpdateFloatAction action = sequence.AddComponent<UpdateFloatAction>();
+		action.fieldName = key;
+		action.fieldValue = value;
+	}
+
 	[Fact]
 	public void TreeRunsItsLeavesOnTheMobEachFrameUnlessDisabled() {
 		Scene();
@@ -81,21 +101,42 @@
 	}
 
 	[Fact]
+	public void DisabledTreeLeavesTheBlackboardUntouched() {
+		Scene();
+		BehaviourTree tree = MobWithTree(Vector3.zero);
+		GameObject only = Sequence(tree);
+		SetTrue(only, "ran");
+		SetFloat(only, "speed", 2.5f);
+		Host.Frame();
+		Assert.True((bool)tree.blackboard.things["ran"]);
+		Assert.Equal(2.5f, (float)tree.blackboard.things["speed"]);
+
+		// A leaf that ran would add ran back and overwrite speed, so both show that none did.
+		tree.blackboard.things.Remove("ran");
+		tree.blackboard.things["speed"] = 1f;
+		tree.disabled = true;
+		Host.Frame();
+		Assert.False(tree.blackboard.things.ContainsKey("ran"));
+		Assert.Equal(1f, (float)tree.blackboard.things["speed"]);
+
+		tree.disabled = false;
+		Host.Frame();
+		Assert.True((bool)tree.blackboard.things["ran"]);
+		Assert.Equal(2.5f, (float)tree.blackboard.things["speed"]);
+	}
+
+	[Fact]
 	public void ChildrenAreSequencesTriedInOrderUntilOneSucceeds() {
 		Scene();
 		BehaviourTree tree = MobWithTree(Vector3.zero);
 		GameObject first = Sequence(tree);
 		SetTrue(first, "first_ran");
-		// With go false this condition fails, so first_done is never written and the tree moves on
+		// With go false the gate fails, so first_done is never written and the tree moves on
 		// to the second sequence, whose SuccessAction keeps the third from running.
-		IsBoolCondition go = first.AddComponent<IsBoolCondition>();
-		go.fieldName = "go";
-		go.fieldValue = true;
+		Gate(first, "go");
 		SetTrue(first, "first_done");
 		GameObject second = Sequence(tree);
-		UpdateFloatAction speed = second.AddComponent<UpdateFloatAction>();
-		speed.fieldName = "speed";
-		speed.fieldValue = 2.5f;
+		SetFloat(second, "speed", 2.5f);
 		second.AddComponent<SuccessAction>();
 		SetTrue(Sequence(tree), "third_ran");
 		tree.blackboard.things["go"] = false;
@@ -113,6 +154,37 @@
 		Host.Frame();
 		Assert.True((bool)tree.blackboard.things["first_done"]);
 		Assert.False(tree.blackboard.things.ContainsKey("speed"));
+	}
+
+	[Fact]
+	public void EverySequenceIsTriedWhenNoneSucceeds() {
+		Scene();
+		BehaviourTree tree = MobWithTree(Vector3.zero);
+		GameObject first = Sequence(tree);
+		SetTrue(first, "first_ran");
+		Gate(first, "first_go");
+		SetTrue(first, "first_done");
+		GameObject second = Sequence(tree);
+		SetTrue(second, "second_ran");
+		Gate(second, "second_go");
+		SetFloat(second, "speed", 2.5f);
+		tree.blackboard.things["first_go"] = false;
+		tree.blackboard.things["second_go"] = false;
+		Host.Frame();
+
+		// Each sequence runs up to its gate and no further, and the failure of the first does not
+		// stop the tree from trying the second.
+		Assert.True((bool)tree.blackboard.things["first_ran"]);
+		Assert.False(tree.blackboard.things.ContainsKey("first_done"));
+		Assert.True((bool)tree.blackboard.things["second_ran"]);
+		Assert.False(tree.blackboard.things.ContainsKey("speed"));
+
+		// Opening only the second gate lets the second sequence finish while the first still
+		// stops at its own.
+		tree.blackboard.things["second_go"] = true;
+		Host.Frame();
+		Assert.False(tree.blackboard.things.ContainsKey("first_done"));
+		Assert.Equal(2.5f, (float)tree.blackboard.things["speed"]);
 	}
 
 	[Fact]
